The rule that turns an old record's font column into a layout's font name, size and style is written out in full for every imported field: date, payee, dollar and amount on cheques, and address, company and contact on envelopes. Any correction to how old fonts are read has to be repeated seven times, and one missed copy would leave fields in the same layout disagreeing. The rule should be stated and documented once, and every one of those fields should follow it. Imported layouts must come out exactly as they do today, defaults included.

Every field that takes its font from the old record carries the same dozen lines. They read one column as text, trim it, split it on commas, and then set fontName, fontSize and fontStyle on childRow. The cheque side does this for cdatefont, cpayeefont, cdollarfont and camountfont, and the envelope side does it three times over for caddressfont. That makes seven copies of a single rule.

The copies agree today, as far as I can tell by comparing them statement by statement. The only differences are the column name and the spelling of a local, datefontStr on the cheque side and dateFontStr on the envelope side. Even the array is called dateFont everywhere, including where it holds a payee or an address font, which is a sign that the block was written for the date and then pasted along.

So there is no wrong output to repair. The problem is what happens at the next change. The rule has real decisions in it: which name stands in for a blank one, which size applies when none is given, and what counts as bold. If someone adjusts one of those for the payee and misses the amount, two fields on one cheque read the same kind of value differently, and nothing in the code would point that out.

I want one private method on the form, SetRowFont, which takes the row to fill, the reader and the column name. Each field then makes one call where its block stood. This follows the way positions are already handled: the fields call GetNewSize with the reader and a column name, and the scaling lives in that one place. Fonts get the same treatment, so the branches read as a plain sequence of position, font and remaining values.

Having the method write to the row directly seems better than having it return something. Three values come out of one column, and returning them would mean either a small type used only here or an array whose positions each branch must know. Either way every field would still need three assignments, and most of the repetition would survive. All seven blocks write the same three column names, so passing the row removes it completely.

I also considered folding in more of each branch, such as format_id, ultraType and the column named after the table. I am leaving those alone. The date and amount fields set a mask among those assignments, so a broader method would need extra parameters or conditions, and it would mix layout bookkeeping with the interpretation of an old font value. The font rule is the part that holds logic, and it stands on its own.

A full value shows that the result holds. With cdatefont as "Arial,10,B", the present lines split it into three entries and store Arial, 10 and Bold. The new method receives the same string, makes the same split and applies the same three tests, so the row again holds Arial, 10 and Bold.

An empty value is the other case worth tracing. Splitting an empty string on a comma still gives an array with one empty entry, so reading the first entry is safe. The name falls back to Microsoft Sans Serif, the size to 12 and the style to Regular, both now and afterwards. A database null ends up in the same place, because its text form is an empty string.

Some inputs are read strictly, and I am keeping that on purpose. In "Arial, 10, B" only the outer ends are trimmed, so the size entry is " 10" with its leading space, and " B" does not equal "B", which gives Regular. A style entry of "BI" is also Regular. It may be worth being more lenient there some day, but that would alter imported layouts, and whatever consumes fontStyle would have to be checked first. Once the rule has a single home, that becomes a separate and much smaller decision.

The order of work does not move either. Each call sits exactly where its block was, after the height is set and before format_id, and the column is still read once per field through the reader's name indexer. If a record lacks the column, the reader's own failure therefore surfaces at the same point in the branch. The envelope's address, company and contact fields keep reading caddressfont separately, as they do now.

The comments need some care. The explanation of the format, with the Arial example and the fallback values, currently sits inside the date branch, although it describes every field. It belongs on the method that carries the rule, and the date branch only needs to say which column it uses and where the format is explained. The short remarks beside the payee, dollar and address fonts stay true, since those fields still share the same parsing.

Nothing changes for callers. The existing tests construct FormImport and pass readers to GenerateBankXml and GenerateEnvelopeXml, and both keep their signatures. The new method is private, uses only IDataReader, DataRow and string operations that are already in use here, and needs no further import. The font columns it writes are the ones the blocks write now, so the resulting XML should be the same text for the same record.

A test should pin down the rule through the public methods rather than through the private one. I would give the four cheque font columns four different values, such as "Arial,10,B", "Tahoma,9", an empty string and "Arial, 10, B", and check name, size and style for each field. Distinct values matter, because the likeliest slip in this kind of rewrite is a call with the wrong column name, and identical fonts would hide it.

For the envelope, one value in caddressfont should appear on address, company and contact alike. A bold value is the better choice there, since Regular and size 12 are also what an empty column gives, and a field that reads nothing could otherwise pass unnoticed. With both checks in place, any later change to the font rule is made once and shows up in every field together.

@@ -157,22 +157,9 @@
                     childRow["y"] = GetNewSize(reader, "ndatetop");
                     childRow["width"] = GetNewSize(reader, "ndatewidth");
                     childRow["height"] = 6;
-                    // The font column is split on commas as name, size, style: "Arial,10,B" gives
-                    // Arial, size 10, Bold. An empty value splits to one empty entry, giving
-                    // Microsoft Sans Serif, size 12, Regular. Only a third entry of exactly B
-                    // gives Bold.
-                    string datefontStr = reader["cdatefont"].ToString().Trim();
-                    string[] dateFont = datefontStr.Split(new char[1] { ',' });
-                    childRow["fontName"] = string.IsNullOrEmpty(dateFont[0]) ? "Microsoft Sans Serif" : dateFont[0];
-                    childRow["fontSize"] = dateFont.Length > 1 ? dateFont[1] : "12";
-                    if (dateFont.Length > 2 && dateFont[2].Equals("B"))
-                    {
-                        childRow["fontStyle"] = "Bold";
-                    }
-                    else
-                    {
-                        childRow["fontStyle"] = "Regular";
-                    }
+                    // The font is read from cdatefont; SetRowFont explains the column's format and
+                    // the values used when parts of it are missing.
+                    SetRowFont(childRow, reader, "cdatefont");
                     childRow["format_id"] = 1;
                     childRow["mask"] = "dd-MMM-yyyy";
                     childRow["ultraType"] = "normal";
@@ -187,18 +174,7 @@
                     childRow["width"] = GetNewSize(reader, "npayeewidth");
                     childRow["height"] = 6;
                     // Same name, size and style parsing as the date field, read from cpayeefont.
-                    string datefontStr = reader["cpayeefont"].ToString().Trim();
-                    string[] dateFont = datefontStr.Split(new char[1] { ',' });
-                    childRow["fontName"] = string.IsNullOrEmpty(dateFont[0]) ? "Microsoft Sans Serif" : dateFont[0];
-                    childRow["fontSize"] = dateFont.Length > 1 ? dateFont[1] : "12";
-                    if (dateFont.Length > 2 && dateFont[2].Equals("B"))
-                    {
-                        childRow["fontStyle"] = "Bold";
-                    }
-                    else
-                    {
-                        childRow["fontStyle"] = "Regular";
-                    }
+                    SetRowFont(childRow, reader, "cpayeefont");
                     childRow["format_id"] = 1;
                     childRow["ultraType"] = "normal";
                     childRow[tableName + "_text"] = "text1";
@@ -211,18 +187,7 @@
                     childRow["width"] = GetNewSize(reader, "ndollarwidth");
                     childRow["height"] = 6;
                     // Same font parsing, read from cdollarfont.
-                    string datefontStr = reader["cdollarfont"].ToString().Trim();
-                    string[] dateFont = datefontStr.Split(new char[1] { ',' });
-                    childRow["fontName"] = string.IsNullOrEmpty(dateFont[0]) ? "Microsoft Sans Serif" : dateFont[0];
-                    childRow["fontSize"] = dateFont.Length > 1 ? dateFont[1] : "12";
-                    if (dateFont.Length > 2 && dateFont[2].Equals("B"))
-                    {
-                        childRow["fontStyle"] = "Bold";
-                    }
-                    else
-                    {
-                        childRow["fontStyle"] = "Regular";
-                    }
+                    SetRowFont(childRow, reader, "cdollarfont");
                     childRow["format_id"] = 1;
                     childRow["ultraType"] = "normal";
                     childRow[tableName + "_text"] = "text1";
@@ -236,18 +201,7 @@
                     childRow["y"] = GetNewSize(reader, "namounttop");
                     childRow["width"] = GetNewSize(reader, "namountwidth");
                     childRow["height"] = 6;
-                    string datefontStr = reader["camountfont"].ToString().Trim();
-                    string[] dateFont = datefontStr.Split(new char[1] { ',' });
-                    childRow["fontName"] = string.IsNullOrEmpty(dateFont[0]) ? "Microsoft Sans Serif" : dateFont[0];
-                    childRow["fontSize"] = dateFont.Length > 1 ? dateFont[1] : "12";
-                    if (dateFont.Length > 2 && dateFont[2].Equals("B"))
-                    {
-                        childRow["fontStyle"] = "Bold";
-                    }
-                    else
-                    {
-                        childRow["fontStyle"] = "Regular";
-                    }
+                    SetRowFont(childRow, reader, "camountfont");
                     childRow["format_id"] = 1;
                     childRow["mask"] = "##,###.00";
                     childRow["ultraType"] = "normal";
@@ -332,18 +286,7 @@
                     childRow["height"] = GetNewSize(reader, "naddressheight");
                     // Address, company and contact all take their font from caddressfont, parsed
                     // as name, size and an optional B for bold.
-                    string dateFontStr = reader["caddressfont"].ToString().Trim();
-                    string[] dateFont = dateFontStr.Split(new char[1] { ',' });
-                    childRow["fontName"] = string.IsNullOrEmpty(dateFont[0]) ? "Microsoft Sans Serif" : dateFont[0];
-                    childRow["fontSize"] = dateFont.Length > 1 ? dateFont[1] : "12";
-                    if (dateFont.Length > 2 && dateFont[2].Equals("B"))
-                    {
-                        childRow["fontStyle"] = "Bold";
-                    }
-                    else
-                    {
-                        childRow["fontStyle"] = "Regular";
-                    }
+                    SetRowFont(childRow, reader, "caddressfont");
                     childRow["format_id"] = 1;
                     childRow["ultraType"] = "normal";
                     childRow[tableName + "_text"] = "text1";
@@ -356,18 +299,7 @@
                     childRow["y"] = GetNewSize(reader, "nletterheadtop");
                     childRow["width"] = GetNewSize(reader, "nletterheadwidth");
                     childRow["height"] = GetNewSize(reader, "nletterheadheight");
-                    string dateFontStr = reader["caddressfont"].ToString().Trim();
-                    string[] dateFont = dateFontStr.Split(new char[1] { ',' });
-                    childRow["fontName"] = string.IsNullOrEmpty(dateFont[0]) ? "Microsoft Sans Serif" : dateFont[0];
-                    childRow["fontSize"] = dateFont.Length > 1 ? dateFont[1] : "12";
-                    if (dateFont.Length > 2 && dateFont[2].Equals("B"))
-                    {
-                        childRow["fontStyle"] = "Bold";
-                    }
-                    else
-                    {
-                        childRow["fontStyle"] = "Regular";
-                    }
+                    SetRowFont(childRow, reader, "caddressfont");
                     childRow["format_id"] = 1;
                     childRow["ultraType"] = "normal";
                     childRow[tableName + "_text"] = "text1";
@@ -381,18 +313,7 @@
                     childRow["y"] = GetNewSize(reader, "nletterheadtop") + 20;
                     childRow["width"] = GetNewSize(reader, "nletterheadwidth");
                     childRow["height"] = 6;
-                    string dateFontStr = reader["caddressfont"].ToString().Trim();
-                    string[] dateFont = dateFontStr.Split(new char[1] { ',' });
-                    childRow["fontName"] = string.IsNullOrEmpty(dateFont[0]) ? "Microsoft Sans Serif" : dateFont[0];
-                    childRow["fontSize"] = dateFont.Length > 1 ? dateFont[1] : "12";
-                    if (dateFont.Length > 2 && dateFont[2].Equals("B"))
-                    {
-                        childRow["fontStyle"] = "Bold";
-                    }
-                    else
-                    {
-                        childRow["fontStyle"] = "Regular";
-                    }
+                    SetRowFont(childRow, reader, "caddressfont");
                     childRow["format_id"] = 1;
                     childRow["ultraType"] = "normal";
                     childRow[tableName + "_text"] = "text1";
@@ -488,6 +409,30 @@
             return (int)(oldSize * 10);
         }
 
+        /// <summary>
+        /// Fills fontName, fontSize and fontStyle of a layout row from one font column of the old
+        /// record. The value is split on commas as name, size, style: "Arial,10,B" gives Arial,
+        /// size 10, Bold. An empty value splits to one empty entry, giving Microsoft Sans Serif,
+        /// size 12, Regular.
+        /// </summary>
+        private void SetRowFont(DataRow childRow, IDataReader reader, string colName)
+        {
+            // Only the ends of the whole value are trimmed; the entries are used as they stand.
+            string fontStr = reader[colName].ToString().Trim();
+            string[] fontParts = fontStr.Split(new char[1] { ',' });
+            childRow["fontName"] = string.IsNullOrEmpty(fontParts[0]) ? "Microsoft Sans Serif" : fontParts[0];
+            childRow["fontSize"] = fontParts.Length > 1 ? fontParts[1] : "12";
+            // Only a third entry of exactly B gives Bold.
+            if (fontParts.Length > 2 && fontParts[2].Equals("B"))
+            {
+                childRow["fontStyle"] = "Bold";
+            }
+            else
+            {
+                childRow["fontStyle"] = "Regular";
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // btnClose is also the form's CancelButton, so Escape takes this same path, and it is
